The downloader writes straight into the target file. With replacement allowed, an existing file is overwritten from the moment the download starts. If the connection drops, the server fails or the caller cancels, the old contents are lost and the result is only "failed". Callers that refresh a cached file this way lose a good copy to a bad download.

The target should only change when a download completes. Until then, any existing file must stay as it was, and no partial file should be left next to it. Success and failure results should stay the same as they are now.

Today the method hands `fileName` directly to `DownloadFileTaskAsync`, and the client opens that path for writing when it starts. The only protection for an existing file is the early check: when `replaceFile` is false and the file exists, it throws an `IOException`, which the catch turns into a failed result. When `replaceFile` is true, nothing protects the file. The client truncates it at once, and the final contents depend on how far the transfer got. Cancellation calls `CancelAsync`, which ends the await with an exception, so a cancelled refresh ruins the old file in the same way.

There is also a gap when `replaceFile` is false. Existence is checked once, before the download. If another process creates the file while bytes are arriving, the client writes over it anyway. The "must not be replaced" promise only covers the moment of the check.

My approach is to download into a sibling file and move it onto the target name only after the await completes. The sibling sits in the same directory as the target, so the move is a rename on the same volume rather than a copy. Its name is the target's file name plus a random GUID and a ".part" suffix, so two concurrent downloads of the same target cannot collide. I build it from `Path.GetFullPath`, `Path.GetDirectoryName` and `Path.GetFileName`, all standard library calls the file can use with the `System.IO` import it already has.

For the final step, when `replaceFile` is true I delete an existing target and then call `File.Move`. When it is false I call `File.Move` alone. That throws an `IOException` if the target has appeared in the meantime, and the catch reports it as a failure like the early check does. This closes the race without a second explicit check. I considered `File.Replace`, but it requires the destination to exist. I also considered the `File.Move` overload with an overwrite flag, but it is not available on every target framework this style of code may build for. Delete-then-move leaves a tiny window where neither file exists. That is far smaller than the whole transfer window today.

The sibling must not survive a failure. I keep its name in a local declared before the `try`, and set it to null once the move succeeds. The `finally` already detaches the progress handler, so it also removes any remaining sibling. That deletion swallows `IOException` and `UnauthorizedAccessException`, so cleanup trouble never replaces the real result or exception. The result still runs through `TryResult.Success` or `TryResult.Failed` exactly as before, and the response headers are still read from the client after the download. Progress reporting and request headers are unaffected. The method signature stays as the interface defines it.

Two examples. First: "data.zip" exists, `replaceFile` is true, and the connection drops at 40 percent. Currently the result is failed and "data.zip" no longer holds its old contents. With the new code the result is still failed, "data.zip" is byte-for-byte unchanged, and the "data.zip.<guid>.part" sibling is deleted. Second: `replaceFile` is false, "data.zip" is absent at the start, and another process writes it halfway through. Currently the downloader silently overwrites it and reports success. With the new code the move throws, the result is failed with that `IOException`, the other process's file stays intact, and the sibling is removed.

One edge remains. With `replaceFile` true, the delete can succeed and the move still fail, for example if the target directory's permissions change in between. The old file is then gone, but the result correctly reports failure; this is no worse than today. The header comment currently says the client downloads "to a file", so it needs to describe the temporary file and the guarantee.

Tests should cover several cases. A successful download should leave only the target file and return the headers. A failing URL with an existing target and `replaceFile` true should leave the target's contents unchanged. A cancelled download should leave no ".part" file in the directory. With `replaceFile` false, a target created during the download should produce a failed result, and that file's contents should be preserved.

@@ -1,8 +1,10 @@
 /*
- * Downloads a URL to a file through WebClient, forwarding its percent events to the progress
- * reporter and sending any given request headers. It then returns the response headers as a
+ * Downloads a URL through WebClient into a temporary file beside the target, forwarding its
+ * percent events to the progress reporter and sending any given request headers. Only a complete
+ * download is moved onto the target name, so a failed or cancelled download leaves an existing
+ * file untouched and removes its temporary file. It then returns the response headers as a
  * dictionary. Any exception becomes a failed result, including the one thrown for an existing file
- * that must not be replaced.
+ * that must not be replaced, even when that file appears during the download.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             // registration is disposed on exit.
             using var registration = cancellationToken.Register(webClient.CancelAsync);
 
+            // The download goes to this file first and is only moved onto fileName once complete.
+            string partialFileName = null;
+
             try
             {
                 // A file that is kept is not downloaded again.
@@ -47,7 +52,15 @@
                         webClient.Headers.Add(header.Key, header.Value);
                 }
 
-                await webClient.DownloadFileTaskAsync(new Uri(address), fileName).ConfigureAwait(false);
+                partialFileName = CreatePartialFileName(fileName);
+                await webClient.DownloadFileTaskAsync(new Uri(address), partialFileName).ConfigureAwait(false);
+
+                // A kept file that appeared during the download makes File.Move throw.
+                if (replaceFile && File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(partialFileName, fileName);
+                partialFileName = null;
+
                 var responseHeaders = webClient.ResponseHeaders;
                 // An empty dictionary is returned when the client has no response headers.
                 IDictionary<string, string> result = responseHeaders == null
@@ -62,7 +75,32 @@
             finally
             {
                 webClient.DownloadProgressChanged -= ReportProgress;
+                DeletePartialFile(partialFileName);
             }
+        }
+
+        private static string CreatePartialFileName(string fileName)
+        {
+            // Same directory as the target, so the final move is a rename on the same volume.
+            var fullPath = Path.GetFullPath(fileName);
+            var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            return Path.Combine(directory,
+                $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.part");
+        }
+
+        private static void DeletePartialFile(string partialFileName)
+        {
+            if (partialFileName == null)
+                return;
+
+            // Cleanup must never replace the result of the download.
+            try
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
